When the system already holds repeated sample codes, the save check only says that duplicates exist and asks whether to continue. The user cannot tell which codes are affected. The prompt should name them, and stay readable when there are many.

Today the check looks at the SystemSameSample table and, if it has any rows, shows the fixed question 系统中有重复品号,确定保存？. Only the row count is used. The person at the form has to answer Yes or No about a problem they cannot locate, so the natural answer is Yes every time and the repeated codes never get cleaned up. The table is filled earlier in the method and probably carries one row per repeated code in gsl_t_code, so the useful information is most likely already in memory and needs no further query.

I keep the condition and the meaning of the answer as they are and only put the codes in brackets inside the question. Building that text belongs in a small private method that takes the table, because a loop does not fit inside the condition. Refusing the save outright would be the other option, but the repeated codes may belong to records unrelated to this one, and the existing question deliberately leaves the choice to the user.

With two rows, A100 and A205, the present question is the fixed sentence above; the new one reads 系统中有重复品号(A100、A205),确定保存？. With 37 rows, the first ten codes appear, followed by 等37个, so the dialog does not grow with the data. Exactly ten rows are all written out with no total. Grouping can also yield a row whose code is null or blank, which would leave an odd gap between separators, so such a row is shown as 空品号. The codes appear in the order the table holds them; I do not sort them.

The download handler also calls IsRelationInputOk, so it gets the longer question too, while anything but Yes still returns false. Tests should pin down one code, ten codes, eleven codes and a null code, and confirm that an empty table still raises no question at all.

@@ -71,7 +71,8 @@
                 return false;
             }
             if (systemCheckDs.Tables["SystemSameSample"].Rows.Count > 0
-                && DialogResult.Yes != ShowYesNoDialogBox("系统中有重复品号,确定保存？"))
+                && DialogResult.Yes != ShowYesNoDialogBox("系统中有重复品号("
+                    + GetSameCodeText(systemCheckDs.Tables["SystemSameSample"]) + "),确定保存？"))
             {
                 return false;
             }
@@ -531,6 +532,26 @@
             return isOk;
         }
 
+
+        /// <summary>
+        /// Lists the repeated codes for the confirmation prompt. At most ten are written out, and
+        /// a longer list ends with the total count.
+        /// </summary>
+        private string GetSameCodeText(DataTable sameCodeTable)
+        {
+            const int maxShown = 10;
+            string sText = string.Empty;
+            for (int i = 0; i < sameCodeTable.Rows.Count && i < maxShown; i++)
+            {
+                string sCode = sameCodeTable.Rows[i]["gsl_t_code"].ToString().Trim();
+                sText += (i > 0 ? "、" : string.Empty) + (string.IsNullOrEmpty(sCode) ? "空品号" : sCode);
+            }
+            if (sameCodeTable.Rows.Count > maxShown)
+            {
+                sText += " 等" + sameCodeTable.Rows.Count + "个";
+            }
+            return sText;
+        }
 
         /// <summary>
         /// Returns an empty string for a null or empty type. For factory YB, the branches map each
